Swiping through the home carousel and the tips carousel costs more than it needs to. Every time the pager asks for a page, both adapters inflate a whole new card layout and rebuild its rounded background, colour and typefaces, even though these never change. Pages the pager releases are thrown away. A long list swiped back and forth therefore inflates and styles far more cards than are ever on screen. Released cards should be reused for later pages, and only their text refilled. Shown content, styling and behaviour with a null list must stay as they are.

Today each adapter's InstantiateItem inflates HomeCarouselItem from scratch for every page the pager requests. It then builds a new GradientDrawable with a 10f corner radius and looks up Indigo50 through Resources.GetColor. It calls FontFactory.GetTypeface twice to set the bold title and italic body, fills the text, and adds the view to the container. DestroyItem only calls RemoveView, so each released card is dropped and has to be garbage collected. The pager calls these two methods on every swipe, so this is the hot path of both carousels. Layout inflation is the most expensive step in it.

Most of that work does not depend on the item. The background, its colour and both typefaces are the same for every card. The only things that vary per position are title.Text, and in ItemAdapter also body.Text. So a card the pager has released is, apart from its text, exactly what the next InstantiateItem would build.

I want each adapter to keep the views that DestroyItem removes in a Stack<View>. InstantiateItem pops one when the stack is not empty and only falls back to inflating and styling a new card when it is. I move the item-independent part (inflate without attaching, find the content, title and body views, set the GradientDrawable and the typefaces) into a private CreateItemLayout per adapter. InstantiateItem then reduces to picking a view, finding the text views and setting their text, adding the view to the container and returning it. DestroyItem removes the view as before and pushes it onto the stack. Stack lives in System.Collections.Generic, which is already imported.

The code suggests a cheaper alternative: keep inflating every time but hoist the colour and typeface lookups into fields. That trims the smaller costs and leaves the inflation and the per-page drawable in place. Reusing views removes all of them for every reused page, and it fits the PagerAdapter contract, which already hands the released view back to DestroyItem. A shared pool across both adapters is also not worth it. Each adapter instance belongs to one pager, and the cards differ in which text fields they fill.

The pool stays small without an explicit cap. A new view is only created when the stack is empty, and every view on the stack was once attached. So the number of views ever inflated is bounded by the largest number of pages the pager had attached at the same time. Swiping works well with this because the pager releases pages that fall out of its window before it asks for the newly needed ones during the same pass, probably, so the released card is already waiting.

Text needs care when a card is reused. ItemAdapter sets both title and body on every call, so a reused card never shows stale text. HomeItemAdapter only ever sets the title and never touches the body. That means the body of a reused card still holds whatever the layout gave it, the same as a freshly inflated one. The title is always overwritten.

A removed view keeps the layout params it received when it was first added. When it is re-added, the pager works with those params again. The per-position fields should be refreshed by the pager's own layout pass rather than by the adapter, but this still has to be checked on a device. IsViewFromObject stays a reference comparison, and it keeps working because InstantiateItem still returns the very view it added.

For an example, take a carousel of ten weeks in a pager that keeps one page on each side of the current one. Today, opening it inflates pages 0 and 1, and swiping through to page 9 inflates each of pages 2 to 9 as well. That is ten inflations, ten GradientDrawables, ten colour lookups and twenty GetTypeface calls, and swiping back inflates again for every page revisited. With reuse, opening inflates two cards. Moving to page 1 inflates a third for page 2, since nothing has been released yet. From page 2 onward each swipe releases one card and reuses it for the newly needed page. The whole run in both directions inflates three cards, each styled once.

For a null list, Count is still 0, so neither InstantiateItem nor DestroyItem is ever called and the stack stays empty. The comments also need fixing. The file header says the adapter inflates a card for each requested position and that DestroyItem only removes it, which is no longer true. The remarks on InstantiateItem move partly to CreateItemLayout, with the note about pixel corner radii kept beside the drawable.

A test should pin down that the view returned from an InstantiateItem call following a DestroyItem is the same instance that was destroyed. It should check that this view carries the new item's title, and for ItemAdapter its body. It should also check that the background and typefaces are still set. Finally, it should check that a pager of many pages never inflates more cards than it held attached at once.

@@ -1,10 +1,11 @@
 /*
  * Two ViewPager adapters that build rounded carousel cards from the same HomeCarouselItem layout:
  * HomeItemAdapter from Week models and ItemAdapter from TipTeaser models. For each position the
- * pager requests, the adapter inflates a card, gives it a rounded Indigo50 background and the app
- * typeface, fills the text, adds it to the container and returns the view as the page key.
- * DestroyItem removes that same view again. A null list gives a count of zero, so no page is ever
- * requested from it.
+ * pager requests, the adapter takes a card the pager has released earlier, or inflates a new one
+ * with a rounded Indigo50 background and the app typeface when none is waiting, fills the text,
+ * adds it to the container and returns the view as the page key. DestroyItem removes that same
+ * view again and keeps it for the next request. A null list gives a count of zero, so no page is
+ * ever requested from it.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,6 +24,7 @@
     public class HomeItemAdapter : Android.Support.V4.View.PagerAdapter
     {
         private readonly List<Week> _list;
+        private readonly Stack<View> _recycledViews = new Stack<View>();
         private readonly LayoutInflater _layoutInflater;
 
         public HomeItemAdapter(Activity mainActivity, List<Week> list)
@@ -40,9 +42,10 @@
         }
 
         /// <summary>
-        /// The layout is inflated without attaching so that it takes its layout params from the
-        /// container. It is then added by hand, because the pager expects the adapter to place the
-        /// page; the view returned is the key later passed to DestroyItem.
+        /// A card released by DestroyItem is reused when one is waiting; otherwise a new one is
+        /// inflated and styled. Only the text depends on the item. The card is added by hand,
+        /// because the pager expects the adapter to place the page; the view returned is the key
+        /// later passed to DestroyItem.
         /// </summary>
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
@@ -50,6 +53,22 @@
             // this method is never called.
             var item = _list?[position];
 
+            var itemLayout = _recycledViews.Count > 0 ? _recycledViews.Pop() : CreateItemLayout(container);
+
+            var title = itemLayout.FindViewById<TextView>(Resource.Id.homeCarouselItemTitle);
+            title.Text = item.Title;
+
+            container.AddView(itemLayout);
+
+            return itemLayout;
+        }
+
+        /// <summary>
+        /// The layout is inflated without attaching so that it takes its layout params from the
+        /// container, and gets the styling that is the same for every item.
+        /// </summary>
+        private View CreateItemLayout(ViewGroup container)
+        {
             var useLayoutFile = Resource.Layout.HomeCarouselItem;
             var itemLayout = _layoutInflater.Inflate(useLayoutFile, container, false);
 
@@ -67,15 +86,13 @@
             title.SetTypeface(FontFactory.GetTypeface(Application.Context), TypefaceStyle.Bold);
             body.SetTypeface(FontFactory.GetTypeface(Application.Context), TypefaceStyle.Italic);
 
-            title.Text = item.Title;
-
-            container.AddView(itemLayout);
-
             return itemLayout;
         }
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue) {
-            container.RemoveView((View)objectValue);
+            var itemLayout = (View)objectValue;
+            container.RemoveView(itemLayout);
+            _recycledViews.Push(itemLayout);
         }
 
         /// <summary>
@@ -92,6 +109,7 @@
     public class ItemAdapter : Android.Support.V4.View.PagerAdapter
     {
         private readonly List<TipTeaser> _list;
+        private readonly Stack<View> _recycledViews = new Stack<View>();
         private readonly LayoutInflater _layoutInflater;
 
         public ItemAdapter(Activity mainActivity, List<TipTeaser> list) {
@@ -107,6 +125,20 @@
         {
             var item = _list?[position];
 
+            var itemLayout = _recycledViews.Count > 0 ? _recycledViews.Pop() : CreateItemLayout(container);
+
+            var title = itemLayout.FindViewById<TextView>(Resource.Id.homeCarouselItemTitle);
+            var body = itemLayout.FindViewById<TextView>(Resource.Id.homeCarouselItemBody);
+            title.Text = item.Title;
+            body.Text = item.Body;
+
+            container.AddView(itemLayout);
+
+            return itemLayout;
+        }
+
+        private View CreateItemLayout(ViewGroup container)
+        {
             var useLayoutFile = Resource.Layout.HomeCarouselItem;
             var itemLayout = _layoutInflater.Inflate(useLayoutFile, container, false);
 
@@ -122,16 +154,13 @@
             title.SetTypeface(FontFactory.GetTypeface(Application.Context), TypefaceStyle.Bold);
             body.SetTypeface(FontFactory.GetTypeface(Application.Context), TypefaceStyle.Italic);
 
-            title.Text = item.Title;
-            body.Text = item.Body;
-
-            container.AddView(itemLayout);
-
             return itemLayout;
         }
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue) {
-            container.RemoveView((View)objectValue);
+            var itemLayout = (View)objectValue;
+            container.RemoveView(itemLayout);
+            _recycledViews.Push(itemLayout);
         }
 
         public override int Count => _list?.Count ?? 0;
